The sidebar's vertical app list can be switched between its normal view, with the small item list shown, and its expanded view, but only the button inside the control can expand it. The host window can reset it to normal, yet it cannot ask which view is active, cannot open the expanded view itself, and is never told when the user switches. Let the host read the state, set it either way, and be notified when it really changes, whether by click, by reset or from the host. Button and reset must otherwise behave as today.

The state in question is one private bool, _isMainExpand. False means the small list is visible and the button carries the expand image; true means the list is collapsed and the button carries the collapse image. ExpandMainItemsButton_OnClick reads the flag, applies the opposite look and then flips it. ResetState writes false and applies the normal look. Nothing else in these lines offers a way in, so a host holding the control can send it back to normal but cannot learn or choose anything more.

That is awkward for a side bar. A window that wants to adjust its own size, remember the user's view for the session, or open straight in the expanded view has nothing to work with. It could inspect the visibility of SmallAmountItemsControl, but that ties it to an inner element and still gives it no moment at which to look. The control knows both the state and the moment, so it should publish them.

The need has three parts: read, set and hear about it. I cover the first two with a public bool property, IsMainExpanded, whose getter returns the existing field. The third is an event, MainExpandChanged, using the plain EventHandler type that ProcessHadOpened already uses. The sender is the control itself and the arguments are empty, because a handler can read the property. A custom argument class carrying one bool would be more machinery than this deserves.

I do declare the new member with the event keyword, although ProcessHadOpened is a public delegate field. With a field, any holder can overwrite the other subscribers or invoke it from outside. Turning ProcessHadOpened into a real event would be a separate matter, and it could break a host that assigns it with a plain equals sign, so I leave it exactly as it is and simply do not copy that shape.

A dependency property is the other obvious candidate, since this is a WPF UserControl and binding would come for free. I decide against it. SetPosition shows that the host talks to this control through plain members, and a dependency property would bring a second store for the value beside _isMainExpand, or force that field out. A plain property can still be given a literal value in markup. If binding is wanted later, the same name can be backed differently.

The look is currently written out three times: once in ResetState and once in each branch of the click handler. Adding a setter as a fourth copy, with the notification repeated beside each, invites drift. So all three entry points go through one private method, SetMainExpand, which takes the wanted state. The click handler passes the negation of the current flag, ResetState passes false, and the property setter passes its value. The handler keeps its name and signature, since the markup probably refers to it.

One detail decides how that method treats a call that changes nothing. ResetState today assigns the image and the visibility unconditionally, even if the flag is already false. An early return for an equal state would be tidy, but it would quietly drop that reapplication, and a host may lean on it, for example to put the image on the button at first show. I therefore always apply the look and let only the notification depend on whether the flag differs. A comment in the method says so.

Take a click while the flag is false. Under the present lines the else branch collapses SmallAmountItemsControl, sets _collapseImage on ExpandItemsButton, and the flag becomes true. Under the new lines SetMainExpand receives true, the flag becomes true, the same visibility and image are applied, and MainExpandChanged fires once. A second click receives false, makes the list visible with _expandImage, and fires once more. What the user sees is identical; only the host gains something.

Now take ResetState called twice after that first click. At present both calls set the flag to false, the expand image and Visible. With the change both still do, but the first goes from true to false and raises the event, while the second finds false already stored and stays silent. Setting IsMainExpanded to true on a control that is already expanded is silent in the same way, so a host that mirrors the value back into the property does not set off a loop.

Order matters inside the method. The comparison has to be taken before the field is overwritten, and the event has to come last, after the visibility and the image. A handler that reads IsMainExpanded or measures the control then meets the finished state. If a handler calls ResetState in response to an expansion, the nested call sees true, moves to false and raises its own event, and the outer call has nothing left to do afterwards, so the flag and the look still agree. With no subscriber the null-conditional call does nothing, as happens with a host that never attaches.

Some comments stop being accurate. The note on _isMainExpand says it tells whether the expand button has been clicked; once the host can set the state, that is only one of the causes, so I reword it to describe what true means. The header summary mentions the button and ResetState as the ways the view changes, so it should also mention the property and the event. The explanation of the two states moves from the click handler to the shared method, where the branches now live.

A test would need an STA thread and the control's resources, but its content is simple. A fresh control reads false. Setting true collapses the small list and raises one event, and setting true again raises none. A click afterwards returns to false, shows the list and raises one. ResetState from the expanded view raises one event, and from the normal view raises none while still making the list visible if something else has hidden it. That last case pins the reapplication, which is the easiest part to lose in a later tidy-up.

@@ -2,8 +2,9 @@
  * Code-behind for a vertical application list that uses an AppViewModel as its data context and
  * relays the view model's ProcessHadOpened. Once loaded, it starts registry monitoring of the
  * current user hive. An expand button toggles the small item list between shown and hidden and
- * swaps the button image; ResetState returns to the shown state. Mouse wheel previews on either
- * list are re-raised as wheel events on that same list.
+ * swaps the button image; ResetState returns to the shown state. The host can also read and set
+ * that state through IsMainExpanded, and MainExpandChanged reports each change of it. Mouse wheel
+ * previews on either list are re-raised as wheel events on that same list.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
         /// null while nothing is attached.
         /// </summary>
         public EventHandler ProcessHadOpened;
+
+        /// <summary>
+        /// 主界面展开状态改变事件
+        /// <para>Raised only when the state really changes, whether by the expand button,
+        /// ResetState or IsMainExpanded; read IsMainExpanded for the new state.</para>
+        /// </summary>
+        public event EventHandler MainExpandChanged;
         #endregion
 
         #region  字段
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// 是否主界面展开 
-        /// <para>判断展开按钮是否点击过</para>
+        /// <para>为 true 时小列表隐藏，可由展开按钮或外部设置</para>
         /// </summary>
         private bool _isMainExpand;
 
@@ -84,13 +92,22 @@
         }
 
         /// <summary>
+        /// 获取或设置主界面是否展开
+        /// <para>Setting it has the same effect as reaching that state with the expand
+        /// button.</para>
+        /// </summary>
+        public bool IsMainExpanded
+        {
+            get { return _isMainExpand; }
+            set { SetMainExpand(value); }
+        }
+
+        /// <summary>
         /// 重置状态
         /// </summary>
         public void ResetState()
         {
-            _isMainExpand = false;
-            ControlsHelper.SetImage(ExpandItemsButton, _expandImage);
-            SmallAmountItemsControl.Visibility = Visibility.Visible;
+            SetMainExpand(false);
         }
 
         /// <summary>
@@ -110,20 +127,38 @@
         /// <param name="e"></param>
         private void ExpandMainItemsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // False means the small list is visible with the expand image. A click hides the list
-            // and shows the collapse image, and the next click restores both.
-            if (_isMainExpand)
+            SetMainExpand(!_isMainExpand);
+        }
+
+        /// <summary>
+        /// 切换主界面展开状态
+        /// <para>按钮点击、重置和外部设置都经过此方法</para>
+        /// </summary>
+        /// <param name="isExpand">是否展开</param>
+        private void SetMainExpand(bool isExpand)
+        {
+            var isChanged = _isMainExpand != isExpand;
+            _isMainExpand = isExpand;
+
+            // False means the small list is visible with the expand image; true hides the list
+            // and shows the collapse image. Both are applied even when the state is unchanged,
+            // so that ResetState always restores them.
+            if (isExpand)
+            {
+                SmallAmountItemsControl.Visibility = Visibility.Collapsed;
+                ControlsHelper.SetImage(ExpandItemsButton, _collapseImage);
+            }
+            else
             {
                 SmallAmountItemsControl.Visibility = Visibility.Visible;
                 ControlsHelper.SetImage(ExpandItemsButton, _expandImage);
             }
-            else
+
+            // Raised last, so that a handler sees the new state and the updated controls.
+            if (isChanged)
             {
-                SmallAmountItemsControl.Visibility = Visibility.Collapsed;
-                ControlsHelper.SetImage(ExpandItemsButton, _collapseImage);
+                MainExpandChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            _isMainExpand = !_isMainExpand;
         }
 
         /// <summary>
